The register tests for the two- and three-bit radio controls only place their fields in the middle of the byte, at BitLSB 4 and BitLSB 3. A shift or mask that is off by one at either end of the register would go unnoticed. I want cases that put each control's field at the lowest bits and at the topmost bits of the byte. Each case should check both the value read and the register written.

Today Radio2BitEditsOnlyItsFieldOfTheRegister binds a Radio2Bit with BitLSB 4 to a register holding 0xA5. It reads the field, writes it both through Value and through a button, and checks the whole register each time. Radio3BitEditsOnlyItsFieldOfTheRegister does the same for Radio3Bit with BitLSB 3. Both fields lie strictly inside the byte, with spare bits above and below them. So every assertion would still pass if a control mishandled a field whose mask touches bit 0 or bit 7. That can happen if the shift is applied to the wrong side, or if the upper bits are truncated when the value is written back. Those two ends are the positions a device definition is most likely to use for a flag pair or a three-bit mode.

I am adding one new fact after each existing test rather than turning the existing ones into theories over BitLSB. The current tests hold hand-worked constants, change counts and button checks that belong to their one position. Parameterising them would mean recomputing all of that per row, and would loosen tests that are readable now. Small separate facts keep the worked arithmetic in the comments, as the file already does. They also follow the file's pattern: a fresh Register, a control on a shown form, BitLSB set before DataRegBS.

The worked values, all from 0xA5 (1010 0101):

- For Radio2Bit at BitLSB 0, the field reads 0xA5 & 3 = 1. Setting 2 gives 0xA4 | 2 = 0xA6.
- At BitLSB 6 it reads (0xA5 >> 6) & 3 = 2. Setting 1 gives (0xA5 & ~0xC0) | 0x40 = 0x25 | 0x40 = 0x65.
- For Radio3Bit at BitLSB 0, the field reads 0xA5 & 7 = 5. Setting 2 gives 0xA0 | 2 = 0xA2.
- At BitLSB 5 it reads (0xA5 >> 5) & 7 = 5. Setting 3 gives 0x05 | 0x60 = 0x65.

In every case the bits outside the field are kept. That is the property the existing tests pin down in the middle of the byte.

Each end uses its own register and control, so a write at one end cannot mask a fault at the other. The new facts also check that the matching radio button is checked after the read. That ties the button index to the field value at the edges too, as the existing tests do with Button(radio, 2) and Button(radio, 4). I am not probing a field that would run past bit 7, such as BitLSB 7 for two bits. How the controls treat a field wider than the register is probably not defined by them, and a test should not invent it. I also leave ValueChanged counting to the existing tests, which already cover it.

Nothing outside the test class changes. The helpers Shown and Button and the Register class are used as they are.

@@ -103,6 +103,31 @@
         }
 
         [Fact]
+        public void Radio2BitEditsFieldsAtBothEndsOfTheRegister()
+        {
+            // 0xA5 is 1010 0101: bits 1..0 hold 01 and bits 7..6 hold 10.
+            Register low = new Register(0xA5);
+            Radio2Bit lowRadio = Shown(new Radio2Bit());
+            lowRadio.BitLSB = 0;
+            lowRadio.DataRegBS = low.Source;
+            Assert.Equal(1, lowRadio.Value);
+            Assert.True(Button(lowRadio, 1).Checked);
+            lowRadio.Value = 2;
+            // 0xA5 & ~0x03 = 0xA4, and 0xA4 | 2 = 0xA6.
+            Assert.Equal(0xA6, low.Value);
+
+            Register high = new Register(0xA5);
+            Radio2Bit highRadio = Shown(new Radio2Bit());
+            highRadio.BitLSB = 6;
+            highRadio.DataRegBS = high.Source;
+            Assert.Equal(2, highRadio.Value);
+            Assert.True(Button(highRadio, 2).Checked);
+            highRadio.Value = 1;
+            // 0xA5 & ~0xC0 = 0x25, and 0x25 | (1 << 6) = 0x65.
+            Assert.Equal(0x65, high.Value);
+        }
+
+        [Fact]
         public void Radio3BitEditsOnlyItsFieldOfTheRegister()
         {
             Register register = new Register(0xA5);
@@ -137,6 +162,31 @@
             unbound.Value = 5;
             unbound.Value = 9;
             Assert.Equal(5, unbound.Value);
+        }
+
+        [Fact]
+        public void Radio3BitEditsFieldsAtBothEndsOfTheRegister()
+        {
+            // 0xA5 is 1010 0101: bits 2..0 hold 101 and bits 7..5 hold 101.
+            Register low = new Register(0xA5);
+            Radio3Bit lowRadio = Shown(new Radio3Bit());
+            lowRadio.BitLSB = 0;
+            lowRadio.DataRegBS = low.Source;
+            Assert.Equal(5, lowRadio.Value);
+            Assert.True(Button(lowRadio, 5).Checked);
+            lowRadio.Value = 2;
+            // 0xA5 & ~0x07 = 0xA0, and 0xA0 | 2 = 0xA2.
+            Assert.Equal(0xA2, low.Value);
+
+            Register high = new Register(0xA5);
+            Radio3Bit highRadio = Shown(new Radio3Bit());
+            highRadio.BitLSB = 5;
+            highRadio.DataRegBS = high.Source;
+            Assert.Equal(5, highRadio.Value);
+            Assert.True(Button(highRadio, 5).Checked);
+            highRadio.Value = 3;
+            // 0xA5 & ~0xE0 = 0x05, and 0x05 | (3 << 5) = 0x65.
+            Assert.Equal(0x65, high.Value);
         }
 
         [Fact]
